When server settings are read from xml or copied from another instance, nothing records what happened. An absent settings element, an absent or empty child, or a server that ends up enabled with a blank connection string all pass silently, so someone chasing a wrong Redis or MongoDB connection has to guess where the values came from. Make loading and copying diagnosable: report what was absent or empty, what changed, and when an enabled server has no connection string. Connection string text must stay out of the output. Results and exceptions stay the same, and nothing is emitted unless tracing is switched on.

FromXElement is built to be forgiving. A null element makes it return at once, and each of the three reads passes the current property value as the fallback, so a missing child leaves the setting as it was. That is sensible for configuration that may predate a setting, but it also means that a misspelled or dropped element looks exactly like a deliberate default. UpdateFrom is just as quiet: it overwrites three values and leaves no trace of what they were.

This matters because of how the class is used. The server configuration passes in the result of looking up a RedisSettings or MongoSettings child, which is null when that child is absent, and it starts Redis at localhost:6379. So a file without the section leaves the process on whatever it had before, and the first visible symptom is probably a connection failure, or a connection to the wrong machine, some way from the cause.

The facts worth reporting are all known inside these two methods. The element knows its own name and which children it has, and the instance knows its values before and after. Reporting from the caller would mean repeating the child names Enabled, ConnectionString and PreferSlave somewhere else, so I keep the diagnostics here, where those names are already read.

For the output I use a TraceSource from System.Diagnostics, named after the full type name. It needs no new dependency, and without configuration its switch is off, so existing callers see no new output. Plain Trace calls would reach the default listener for everybody as soon as this shipped, which is noisier than I want for a settings class. The trace calls are conditional on the TRACE symbol, so a build that leaves it undefined simply has no diagnostics; I still have to check that the project defines it in release builds.

Connection strings can carry credentials, so their text never goes into a message. The summary says only whether the string changed or not. The two booleans are harmless and are written as old and new values. That is less than a full dump, but it is enough to tell whether a load or a copy touched the connection at all.

Take an instance with connection string localhost:6379 and both flags false, reading a RedisSettings element that holds only Enabled with the text true. Under the present lines IsEnabled becomes true, the other two values stay, and nothing is said. Under the new lines the values end up the same, but with tracing on there are three messages: RedisSettings has no ConnectionString element, RedisSettings has no PreferSlave element, and a summary with Enabled False -> True, PreferSlave False -> False and ConnectionString unchanged.

Now take a disabled instance whose connection string is null, and copy from one that is enabled with an empty string. Today the copy succeeds silently and leaves a server that is switched on with nowhere to connect. With the new lines it still succeeds, the summary reports the string as changed, because null and empty are not equal, and a warning says the settings are enabled without a connection string. I use a warning only for that combination. A missing or empty child is informational, since a disabled server with no connection string is perfectly ordinary.

Order needs some care. UpdateFrom documents that a null argument throws a NullReferenceException on the first read. I capture the old values from this instance beforehand, which cannot fail, and leave the three assignments in their order, so the exception and the untouched state both remain. In FromXElement the checks for missing children run before any value is read, so they are emitted even if a later read throws on malformed text. Whether GetElementValue throws or falls back in that case I still have to check, and for the same reason the message for an empty child only says that it is empty and does not claim what becomes of the setting.

One limit remains. When the element itself is null there is no name to report, so the message cannot say whether Redis or MongoDB was meant; it gives the current flags instead. Adding a name parameter would widen the public method for the sake of a log line, and the summary for the section that was found already narrows it down. The signatures therefore stay as they are.

A test should attach a listener to a source switched to information level and pin down a few things: the two messages for the partial element above, the warning for an enabled server with a blank connection string, and no warning when the server is disabled. It should also assert that the connection string text appears in no message, and that the resulting property values match with tracing on and off. The null argument to UpdateFrom deserves a case too, expecting the same exception and no change to the instance.

@@ -3,8 +3,11 @@
  * written to and read from an xml element with Enabled, ConnectionString and PreferSlave children.
  * Equals and GetHashCode use the same three values, so two instances with identical settings
  * compare equal and hash alike.
+ * Reading and copying report what was missing and what changed to a trace source, which is silent
+ * until it is switched on. The connection string itself is never written to it.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using ElleVo.Common.Extensions;
 
@@ -16,6 +19,9 @@
     /// </summary>
     public class ServerSettings : IEquatable<ServerSettings>
     {
+        // Named after the full type name; off unless a switch level is configured for it.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ServerSettings).FullName);
+
         /// <summary>
         /// Only the connection string is set here; IsEnabled and PreferSlave start as false.
         /// </summary>
@@ -34,13 +40,20 @@
         public bool PreferSlave { get; set; }
 
         /// <summary>
-        /// Copies all three values; a null other throws a NullReferenceException on the first read.
+        /// Copies all three values and traces what changed; a null other throws a
+        /// NullReferenceException on the first read.
         /// </summary>
         public void UpdateFrom(ServerSettings other)
         {
+            var oldConnectionString = ConnectionString;
+            var oldIsEnabled = IsEnabled;
+            var oldPreferSlave = PreferSlave;
+
             ConnectionString = other.ConnectionString;
             IsEnabled = other.IsEnabled;
             PreferSlave = other.PreferSlave;
+
+            TraceResult("copied", oldConnectionString, oldIsEnabled, oldPreferSlave);
         }
 
         public XElement ToXElement(XName name)
@@ -58,10 +71,27 @@
         public void FromXElement(XElement element)
         {
             if (element == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "No server settings element to read; keeping Enabled {0}, PreferSlave {1} and the connection string.",
+                    IsEnabled, PreferSlave);
                 return;
+            }
+
+            // Reported before the values are read, so that a failing read does not hide them.
+            TraceMissingValue(element, "Enabled");
+            TraceMissingValue(element, "ConnectionString");
+            TraceMissingValue(element, "PreferSlave");
+
+            var oldConnectionString = ConnectionString;
+            var oldIsEnabled = IsEnabled;
+            var oldPreferSlave = PreferSlave;
+
             IsEnabled = element.GetElementValue("Enabled", IsEnabled);
             ConnectionString = element.GetElementValue("ConnectionString", ConnectionString);
             PreferSlave = element.GetElementValue("PreferSlave", PreferSlave);
+
+            TraceResult("read from " + element.Name, oldConnectionString, oldIsEnabled, oldPreferSlave);
         }
 
         public bool Equals(ServerSettings other)
@@ -92,5 +122,27 @@
                 return hashCode;
             }
         }
+
+        private static void TraceMissingValue(XElement element, string childName)
+        {
+            var child = element.Element(childName);
+            if (child != null && child.Value.Length > 0)
+                return;
+            Tracer.TraceEvent(TraceEventType.Information, 0, "{0} has {1} {2} element.",
+                element.Name, child == null ? "no" : "an empty", childName);
+        }
+
+        private void TraceResult(string action, string oldConnectionString, bool oldIsEnabled, bool oldPreferSlave)
+        {
+            // A connection string can carry credentials, so only whether it changed is written.
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Server settings {0}: Enabled {1} -> {2}, PreferSlave {3} -> {4}, ConnectionString {5}.",
+                action, oldIsEnabled, IsEnabled, oldPreferSlave, PreferSlave,
+                string.Equals(oldConnectionString, ConnectionString) ? "unchanged" : "changed");
+
+            if (IsEnabled && string.IsNullOrWhiteSpace(ConnectionString))
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Server settings {0}: enabled without a connection string.", action);
+        }
     }
 }
